A map button keeps pieces of an earlier state. When its place stops being usable, the name, quest mark, charge icon and time text stay as last drawn. When the button is handed to another place, those pieces and its clickability still belong to the old place until the next full refresh. Players can then read a countdown or quest mark that no longer applies. A button for an unusable place should show none of them, and a reused button should start blank and unclickable. The time text rules should also be easy to follow per map mode. Usable places must look as they do today.

The button has two kinds of display. Refresh_UI handles the slow parts: interactability, the name with its level, the quest mark and the disabled panel. Refresh_Sec handles the charge icon and the time text. Both work well while a place stays usable. The trouble starts when it stops being usable, because almost everything that was drawn is then left alone.

In Refresh_UI the quest mark is set only in the interactable branch, and the else branch deals only with the disabled panel. So if doing_place contains the place and the mark is on, and the place then becomes non-interactable, nothing turns the mark off. The same goes for text_name, which keeps the name and level it last had. For a visible legend place the disabled panel comes on with its own name text, while the ordinary name stays active as well.

Refresh_Sec has the same gap and says so in its comment: a non-interactable place leaves its icon and time text as they were. Everything after the map mode check sits inside the button.interactable test. Take a special place that is not charged, is chargeable and has 90 seconds left. The text reads whatever sec_toTime gives for 90. If the place becomes non-interactable at that moment, the text is never touched again and the countdown sits frozen at 90.

Reuse is the second route to the same problem. The map builds these buttons through a SimplePool, so a button can probably be given a new Data after serving another place. Instantiate sets the object name, the position and the two icon sprites, and nothing else. A button that last showed a quest mark and a cost therefore carries them to the new position under the new icon, and it is still clickable if the previous place was.

The fix I want is one small method that hides the four pieces belonging to a usable place: the name, the quest mark, the charge icon and the time text. Refresh_UI calls it at the top of the non-interactable branch, and Instantiate calls it after setting the sprites. Hide_marks is a reasonable name for it. The disabled panel stays out of it, because that panel is exactly what a non-interactable legend place may need to show.

Because the name object is now switched off, the interactable branch has to switch it on again before it writes the text. The quest mark needs no such care, since that branch already sets its active state from doing_place. The icon and the time are set by Refresh_Sec, which Refresh_UI calls at its end, so a place that becomes usable again gets all its pieces back in the same refresh.

I considered putting the hiding in Refresh_Sec, with an else for the non-interactable case. That would cover the icon and the time, but the name and the quest mark would still need treatment in Refresh_UI, and the rule would be split over two handlers. It would also repeat the hiding every second for a state that Refresh_UI decides. Doing it where interactability is decided is simpler, and Refresh_Sec can keep skipping such places. Its comment has to change, since what it leaves alone is now hidden.

In Instantiate I also set button.interactable to false and turn the disabled panel off. Otherwise a click between reuse and the next refresh would act on the new Data with the old place's permission. The cost is that a reused button waits for Refresh_UI before it can be clicked. A new button probably waits the same way, so whoever fills the map should already trigger that refresh, but the order in which the map takes buttons from the pool and raises the UI event is still worth checking. I prefer this to calling Refresh_UI from Instantiate, because that would make taking a button from the pool depend on the camera and player being ready.

The time text deserves more than a patch. Its visibility is decided separately in the field, farm, special and fallback branches, then possibly overridden by god mode, then decided again for portal mode. Every branch must remember both the active state and the text, and that is the habit that lets leftovers survive. I would have one method per map mode that answers with the text to show, or null for none, and a single Show_time that applies the answer. The active state and the text then always come from one decision.

The god mode override moves to the front of the normal mode method. Today it runs last and replaces whatever the type branches did, so returning its text first gives the same final result. Fields and the remaining types fall through to null, which matches their SetActive(false). A special place has a time only when it is not ready and is chargeable, which is the exact negation of the present hiding condition of ready or not chargeable.

The farm shows how the values carry over. With a reward_time_need of 42.7 the present lines turn the text on and pass 42 to sec_toTime; the new method returns the same string and Show_time turns it on. With 0 the present lines hide the object but still write a formatted zero into it; the new method returns null, so the object is hidden and its text is not written. Nobody can see that difference while it is hidden, and the next shown value overwrites it.

Portal mode keeps its three outcomes. If place_now equals Data, the answer is null and no cost appears. A cost of 0 gives the mana symbol, a space and the free label, and a cost of 15 gives the symbol, a space and 15. I keep the explicit comparison with map.State.portal instead of a bare else, so that if the map has any further state, the text is left untouched there just as it is now. That is outside this problem.

There are limits to respect. Both handlers still return early outside map mode, so a place that becomes unusable while the map is closed is cleaned at the first Refresh_UI after it opens, not before. Before that refresh, a Refresh_Sec may still update the icon and time once using the old interactability, as it can today. None of the public members change, and the new methods are private, so the pool and the type registration in Main keep working with the same class.

A test should first draw a usable special place with a quest mark and a running countdown, then make it non-interactable, call Refresh_UI, and check that the name, mark, icon and time objects are all inactive. Making it usable again should bring back the name and the countdown. A second case should give the button another Data through Instantiate and check that it is not interactable and that the disabled panel is off. For a visible legend place, the panel must still appear after the hiding. The time cases worth pinning are farm at 42.7 and 0, special when ready and when not chargeable, god mode on a field, and portal costs of 0 and 15 plus the current place.

@@ -2,7 +2,9 @@
  * A pooled map button for a place. Awake subscribes it to Refresher's UI and per-second events,
  * and both handlers return early unless the camera is in map mode. Refresh_UI sets
  * interactability, the name with its level, the quest mark, and the disabled panel for visible
- * legend places. It then calls Refresh_Sec, which sets the charge icon and the time text: time
+ * legend places. A place that is not interactable has its name, quest mark, charge icon and time
+ * hidden, and Instantiate hides them too, so a reused button keeps nothing of its last place.
+ * Refresh_UI then calls Refresh_Sec, which sets the charge icon and the time text: time
  * left in normal mode, mana cost in portal mode. OnClick moves the ship there or uses a portal,
  * then returns the map to normal mode.
  */
@@ -33,6 +35,19 @@
         transform.localPosition = Data.position;
         img_icon.sprite = Data.icon;
         img_icon_disabled.sprite = Data.icon;
+
+        // A reused button starts blank and non-interactable until Refresh_UI reads the new Data.
+        button.interactable = false;
+        panel_diabled.SetActive(false);
+        Hide_marks();
+    }
+
+    // Hides everything that only an interactable place shows.
+    void Hide_marks() {
+        text_name.gameObject.SetActive(false);
+        img_quest.gameObject.SetActive(false);
+        icon_charge.gameObject.SetActive(false);
+        text_time.gameObject.SetActive(false);
     }
 
     public void Refresh_UI() {
@@ -43,6 +58,7 @@
         if (button.interactable) {
             panel_diabled.SetActive(false);
             player_place_element p_place = player.ins.place.Get_dic(Data);
+            text_name.gameObject.SetActive(true);
             // A level above 0 is shown in parentheses, for example name (3).
             if (p_place.lv_now > 0)
                 text_name.text = string.Format("{0} ({1})", stringFormat.get_language(Data.name), p_place.lv_now);
@@ -52,6 +68,9 @@
             // The quest mark shows when the player's doing_place list holds this place.
             img_quest.gameObject.SetActive(player.ins.quest.doing_place.Contains(Data));
         } else {
+            // Nothing drawn while the place was interactable may stay on the button.
+            Hide_marks();
+
             // Only visible legend places that are not interactable show the disabled panel with
             // their name.
             if (Data.type == data_place.Type.legend && Data.isVisible) {
@@ -64,7 +83,8 @@
             } else
                 panel_diabled.SetActive(false);
         }
-        // Refreshes the per-second parts so they match the new interactable state.
+        // Refreshes the per-second parts of an interactable place; for any other place they are
+        // already hidden above.
         Refresh_Sec();
     }
 
@@ -72,7 +92,7 @@
         if (cam.ins.mode_now != cam.mode.map)
             return;
 
-        // A non-interactable place leaves its icon and time text as they were.
+        // A non-interactable place is skipped, its icon and time text are already hidden.
         if (button.interactable) {
             if(Data.type == data_place.Type.field)
             {
@@ -101,51 +121,54 @@
             }
                 
 
-            if (map.ins.state == map.State.normal) {
-                if (Data.type == data_place.Type.field) {
-                    text_time.gameObject.SetActive(false);
-                }
-                else if(Data.type == data_place.Type.farm)
-                {
-                    double reward_timeNeed = player.ins.farm.reward_time_need;
-                    // Farm time shows only while reward time is positive, and it is truncated to
-                    // whole seconds.
-                    text_time.gameObject.SetActive(reward_timeNeed > 0);
-                    text_time.text = stringFormat.sec_toTime((int)reward_timeNeed, false);
-                }
-                else if(Data.type == data_place.Type.special) {
-                    // Special places hide the time when charged or when not chargeable.
-                    if (player.ins.place.Get_dic(Data).charge_isReady || !Data.chargeable_place)
-                        text_time.gameObject.SetActive(false);
-                    else {
-                        text_time.gameObject.SetActive(true);
-                        text_time.text = stringFormat.sec_toTime(player.ins.place.Get_dic(Data).charge_time_left, false);
-                    }
-                } else
-                    text_time.gameObject.SetActive(false);
+            if (map.ins.state == map.State.normal)
+                Show_time(Get_time_normal());
+            else if (map.ins.state == map.State.portal)
+                Show_time(Get_time_portal());
+        }
+    }
 
-                // God mode with show_map_charge_time overrides the text above with the charge time
-                // left.
-                if (godmod.ins.isGodmod && godmod.ins.show_map_charge_time) {
-                    text_time.gameObject.SetActive(true);
-                    text_time.text = stringFormat.sec_toTime(player.ins.place.Get_dic(Data).charge_time_left, false);
-                }
-            } else if (map.ins.state == map.State.portal) {
-                // The current place shows no cost, because a portal to it is refused.
-                if (player.ins.ship.place_now == Data)
-                    text_time.gameObject.SetActive(false);
-                else {
-                    int cost = PortalManaCalculator.Get_Portal_needMana(Data);
+    // Shows the given time text, or hides the text object when it is null.
+    void Show_time(string text) {
+        text_time.gameObject.SetActive(text != null);
+        if (text != null)
+            text_time.text = text;
+    }
 
-                    text_time.gameObject.SetActive(true);
-                    // A cost of 0 shows the free label after the mana symbol.
-                    if (cost == 0)
-                        text_time.text = player.ins.currency.mana.element.quad + " " + stringFormat.get_language("free");
-                    else
-                        text_time.text = string.Format("{0} {1:0}", player.ins.currency.mana.element.quad, cost);
-                }
-            }
+    // The time left in normal mode, or null when the place has none to show.
+    string Get_time_normal() {
+        // God mode with show_map_charge_time shows the charge time left for every place type.
+        if (godmod.ins.isGodmod && godmod.ins.show_map_charge_time)
+            return stringFormat.sec_toTime(player.ins.place.Get_dic(Data).charge_time_left, false);
+
+        if (Data.type == data_place.Type.farm) {
+            double reward_timeNeed = player.ins.farm.reward_time_need;
+            // Farm time shows only while reward time is positive, and it is truncated to
+            // whole seconds.
+            if (reward_timeNeed > 0)
+                return stringFormat.sec_toTime((int)reward_timeNeed, false);
+        } else if (Data.type == data_place.Type.special) {
+            player_place_element p_place = player.ins.place.Get_dic(Data);
+            // Special places show the time only while charging.
+            if (!p_place.charge_isReady && Data.chargeable_place)
+                return stringFormat.sec_toTime(p_place.charge_time_left, false);
         }
+
+        return null;
+    }
+
+    // The mana cost in portal mode, or null for the current place.
+    string Get_time_portal() {
+        // The current place shows no cost, because a portal to it is refused.
+        if (player.ins.ship.place_now == Data)
+            return null;
+
+        int cost = PortalManaCalculator.Get_Portal_needMana(Data);
+        // A cost of 0 shows the free label after the mana symbol.
+        if (cost == 0)
+            return player.ins.currency.mana.element.quad + " " + stringFormat.get_language("free");
+
+        return string.Format("{0} {1:0}", player.ins.currency.mana.element.quad, cost);
     }
 
     public void OnClick() {
